PriceProfile validation accepts a profile whose per-size overrides are plainly wrong, as long as its unit costs are not negative. A black-and-white unit cost of 0.10 with a size override of -0.05 passes today, although the check has already found that override faulty. Code that saves or edits profiles needs a way to ask for such overrides to be rejected, with a message saying whether the black-and-white or the color override is at fault. This must be opt-in: existing calls to Validate and Valid keep giving the results and messages they give now.

Validate already does the work of judging size overrides. For each override it looks at, a nonzero unit cost requires a page cost of at least zero, and a zero unit cost requires a page cost of exactly zero. The outcome lands in overridesValid, and the loop breaks at the first failure. The trouble is what happens next: overridesValid is only consulted together with a negative unit cost. If the unit costs are fine, the failure is forgotten and the method returns a valid result.

Take BWUnitCost 0.10, ColorUnitCost 0 and one override with BWPageCost -0.05 and ColorPageCost 0. The black-and-white comparison is -0.05 >= 0, which is false, so overridesValid becomes false. But bwUnitCostValid is true, because that flag is false only for a negative cost, and so is colorUnitCostValid. Neither error branch is taken, and the caller is told the profile is valid. A negative page cost for one paper size then probably reaches whatever computes charges.

I could simply make that a failure for everyone, but the comment above the checks records the leniency as known behaviour, and stored profiles may depend on it. A profile with both unit costs at zero and a price only on one size also breaks the override rule, and somebody may be using exactly that. So I want the stricter answer to be something a caller asks for: an overload of Validate taking requireValidOverrides, with the parameterless method passing false. Valid keeps calling the parameterless one, so the terminal's answer does not move either.

A settable property on the profile would be another way to carry the choice, but this is a persisted and serialized model, and how strict a check should be is a matter for the caller at that moment. A parameter keeps it out of both the table and the XML. I also prefer not to write a second method with its own loop, since the rule about zero and nonzero unit costs would then live in two places and could drift apart.

To name the side at fault, the single overridesValid flag is too coarse. I split the judgement into bwOverridesValid and colorOverridesValid and derive overridesValid from the two. The present expressions carry the previous value along with &&, but the loop leaves as soon as the flag is false, so every iteration starts with it true and the carried value never matters. Assigning the comparison directly therefore gives the same overridesValid after each pass, and the early break still leaves the flags describing the first failing override.

The new rejection comes after the two existing unit cost checks, so a negative unit cost combined with a bad override still reports "Invalid BW page cost" or "Invalid color page cost" in either mode. For the example above, Validate() stays valid and Validate(true) fails with "Invalid BW size override page cost". With the same unit costs and an override of 0.08 black-and-white and 0.30 color, the color comparison is 0.30 == 0, which is false, so Validate(true) answers "Invalid color size override page cost". If one override is wrong on both sides, the black-and-white message wins, matching the order used for unit costs.

One existing leniency stays even in the strict mode: a negative unit cost whose overrides all pass is still accepted. The comment gives the case of BWUnitCost -1 with an override of 0.05, and I leave it alone because the request concerns faulty overrides, not unit costs that good overrides stand in for. The sentence saying that a failing override with non-negative unit costs still gives valid is no longer true in every case, so it has to mention the new parameter.

Tests should pin both examples in both modes, and the zero-unit-cost profile with a nonzero override, which passes by default and fails when strict. They should also cover a profile with SizeOverrides null, which must give the same result either way, a negative unit cost with a failing override to fix which message comes first, and two overrides where only the second is faulty.

@@ -130,7 +130,19 @@
 			return Validate();
 		}
 
+		/// <summary>
+		/// Validates leniently: a failing size override alone does not make the profile invalid.
+		/// </summary>
 		public ValidateResult Validate()
+		{
+			return Validate(false);
+		}
+
+		/// <summary>
+		/// With requireValidOverrides set, a size override whose page cost does not fit the unit
+		/// cost makes the profile invalid even when the unit costs themselves are fine.
+		/// </summary>
+		public ValidateResult Validate(bool requireValidOverrides)
 		{
 			// hasUnitCost is false only when both costs are zero, and then both flags are true, so
 			// each flag is false only for a negative cost.
@@ -140,6 +152,8 @@
 			ValidateResult result;
 			bool hasOverrides = false;
 			bool overridesValid = true;
+			bool bwOverridesValid = true;
+			bool colorOverridesValid = true;
 			if (this.SizeOverrides != null)
 			{
 				// Only overrides with a nonzero page cost are checked: a nonzero unit cost allows
@@ -152,20 +166,21 @@
 					hasOverrides = true;
 					if (this.BWUnitCost != decimal.Zero)
 					{
-						overridesValid = (overridesValid && sizeOverride.BWPageCost >= decimal.Zero);
+						bwOverridesValid = sizeOverride.BWPageCost >= decimal.Zero;
 					}
 					else
 					{
-						overridesValid = (overridesValid && sizeOverride.BWPageCost == decimal.Zero);
+						bwOverridesValid = sizeOverride.BWPageCost == decimal.Zero;
 					}
 					if (this.ColorUnitCost != decimal.Zero)
 					{
-						overridesValid = (overridesValid && sizeOverride.ColorPageCost >= decimal.Zero);
+						colorOverridesValid = sizeOverride.ColorPageCost >= decimal.Zero;
 					}
 					else
 					{
-						overridesValid = (overridesValid && sizeOverride.ColorPageCost == decimal.Zero);
-					}
+						colorOverridesValid = sizeOverride.ColorPageCost == decimal.Zero;
+					}
+					overridesValid = bwOverridesValid && colorOverridesValid;
 					// Stops at the first failing override. overridesValid stays false from then on.
 					if (!overridesValid)
 					{
@@ -176,7 +191,8 @@
 			// A negative unit cost fails only when no override was counted or one failed. Example:
 			// BWUnitCost -1, ColorUnitCost 0, one override BW 0.05 and Color 0: 0.05 >= 0 and 0 ==
 			// 0 pass, so the result is valid. A failing override with non-negative unit costs
-			// still gives valid. BW is checked first, so with both costs negative its message
+			// still gives valid, unless requireValidOverrides is set; then the side that failed is
+			// reported. BW is checked first, so with both costs negative its message
 			// wins.
 			if (!bwUnitCostValid && hasUnitCost && (!hasOverrides || !overridesValid))
 			{
@@ -190,7 +206,18 @@
 				}
 				else
 				{
-					result = new ValidateResult(true);
+					if (requireValidOverrides && !bwOverridesValid)
+					{
+						result = new ValidateResult(false, "Invalid BW size override page cost");
+					}
+					else if (requireValidOverrides && !colorOverridesValid)
+					{
+						result = new ValidateResult(false, "Invalid color size override page cost");
+					}
+					else
+					{
+						result = new ValidateResult(true);
+					}
 				}
 			}
 			return result;
